Today the crowd's leader pushes straight into walls. The probe ray only flags Obstacle so the citizens stop walking, but the body keeps being driven along the drag direction. A diagonal drag against a wall gets no help: Area neither slides along the wall nor stops cleanly, and the probe may miss a wall beside it. Area should stop at obstacles and slide along walls using whatever part of the drag is still free. A level designer should be able to turn sliding off and tune the probe distances instead of editing hard-coded numbers.

Right now the swipe handling turns the drag into a unit vector `direction`. It casts one ray that starts 0.52 units ahead of Area's center along that vector and reaches 0.05 units further, against `mask`. A hit sets `Obstacle`. The movement block in `Update` then calls `Area.MovePosition(Area.position + direction * Time.deltaTime)` regardless. `Obstacle` only feeds the `velocity.magnitude > .1f && !Obstacle` test that starts or stops the citizens' walk. The comment above the ray says so: the hit only stops the walk animation, and MovePosition still runs. So the game knows something is in the way but keeps driving the body into it.

The single ray along the drag direction is also the wrong probe for a wall beside Area. With a drag of (30, 40) the direction is (0.6, 0.8). The probe origin sits at (0.312, 0.416) from the center and looks 0.05 further along the diagonal. A wall to the right that the body is already touching, at about 0.52 in x, is never reached by that ray. So `Obstacle` stays false, the crowd keeps its walk animation, and MovePosition keeps asking for 0.6 units per second of x motion into the wall. Whatever the physics does with that, the intent is lost. The player expects to slide upward at the 0.8 that is still free.

What I want is a steering step between the raw drag and the motion. `direction` stays exactly what it is today, the normalized drag, because it is public and the swipe code revolves around it. A new public `moveDir` holds the direction Area really moves in. The movement block uses `moveDir` instead of `direction`. The touch block computes `moveDir` where the raycast sits today, through a private `Steer(direction)` that also sets `Obstacle`. The timing stays as it is now: the touch block runs after the movement block in the same `Update`, so the movement in one frame uses what the previous frame steered.

Inside `Steer`, the probing moves into a small `Blocked(dir)` helper. It casts the same kind of ray with the same `Debug.DrawRay`: origin `Area.transform.position + (Vector3)dir * probeOffset`, length `probeLength`, layer `mask`. It returns true on a hit, written with the same `if (hit)` test the file already uses. The 0.52 and 0.05 become the serialized fields `probeOffset` and `probeLength` with those defaults, so nothing changes unless someone tunes them. For sliding, each axis is probed on its own. If the x part of the drag is non-zero and the ray along `new Vector2(x, 0).normalized` hits, x is dropped. The y axis is handled the same way. Probing by axis is what catches the wall beside the body that the diagonal ray misses. Each part keeps its own length rather than being renormalized. Sliding along a wall then behaves like a projection onto it: a steep drag slides fast and a shallow one slides slowly.

There is a case the axis probes alone do not cover: both axes clear while the diagonal itself runs into a corner. So when both parts survive, I also probe the full `dir`. If that hits, I keep only the stronger part, comparing `x * x` with `y * y`. I avoid helpers the file does not already call and use plain arithmetic.

I also considered a more physical route, projecting the drag onto the hit's surface normal. That needs the hit normal and a dot product, and everything else in this file works with the raw hit and plain vectors. The obstacles here are tile-like walls probed by short rays, so splitting the drag into x and y is simpler. It gives the same answer for axis-aligned walls and is easy to reason about in tests.

A slide that is barely moving should not count as moving. If a wall on the right drops x from a drag like (0.995, 0.0995), only (0, 0.0995) is left. The velocity check in the movement block starts the walk only above 0.1, so the citizens would stand still while Area creeps. I add `minSlide`, defaulting to 0.1 to match that threshold. If what survives steering is shorter than `minSlide`, `Steer` returns zero and sets `Obstacle` true. Otherwise it sets `Obstacle` false and returns the surviving vector. `Obstacle` therefore means "blocked with nothing left to slide along". The `!Obstacle` term in the movement block keeps its role, and a crowd sliding along a wall keeps walking. The comments on that check and on `once` need to say this instead of "an obstacle ahead".

A `slideAlongWalls` flag, default true, lets a designer opt out. When it is false, `Steer` does what the old code meant to do and acts on it. It probes the full direction only, sets `Obstacle` to that result, and returns zero on a hit, so Area stops instead of pushing in.

The zero direction needs a guard. On the frame a touch begins, or whenever the finger sits on its start point, `swipe` is zero and so is `direction`. The old code then cast a ray with a zero direction from Area's center. `Steer` instead returns zero for a zero-length `dir` and sets `Obstacle` false, with no rays cast. On release, the code already zeroes `direction`. It must now zero `moveDir` too, or Area would keep gliding along the last steered vector. The comment there changes to match.

Two examples. A straight drag to the right, (1, 0), with nothing ahead: the old lines move Area one unit per second and set `Obstacle` false. The new lines probe x along (1, 0), which is the same ray as before. y is zero so it is skipped, and the diagonal check does not apply. `moveDir` is (1, 0), so movement is identical. The same drag with a wall inside the probe: before, `Obstacle` went true but MovePosition still pushed at (1, 0) per second. Now x is dropped, nothing is left, 0 is under `minSlide`, `moveDir` is zero and `Obstacle` is true. Area holds still and, with `Obstacle` set, the citizens' `move` goes false, which is what the offline swipe test into an obstacle looks for.

Second example: the drag (30, 40), or (0.6, 0.8), next to a wall on the right. The old code casts only the diagonal, likely misses, and pushes 0.6 units per second into the wall with the walk animation on. The new code drops x and keeps (0, 0.8). Since 0.8 is at least 0.1, `Obstacle` is false and Area slides up at 0.8 units per second with the crowd walking.

What must stay: free movement is unchanged for any drag, so the offline check that Area ends up between 0.45 and 0.55 in x after a free half-second swipe still holds. `Add`, the mob pickup, the facing flip and `RandomPos` on release are untouched. The header comment and the comment above the ray describe the obstacle behaviour and must be rewritten, because "only stops the walk animation" is no longer true.

A test should pin down four cases. A diagonal drag against a side wall produces motion along the wall only, with `Obstacle` false. A head-on drag leaves Area still and `Obstacle` true. A shallow graze below `minSlide` counts as blocked. With `slideAlongWalls` false, a diagonal whose own ray hits stops Area completely.

@@ -1,9 +1,11 @@
 /*
  * Controls the player's crowd. Start spawns the Area body and one citizen. While InGame, each
  * frame destroys objects named "mob" within 0.7 units of Area and adds a new citizen for each. A
- * one-finger swipe sets a normalized direction that moves Area and faces every citizen left or
- * right, and a short raycast against mask marks obstacles. The once and once_x flags make the
- * start/stop and flip calls fire only when state changes, not every frame.
+ * one-finger swipe sets a normalized direction and faces every citizen left or right. Short
+ * raycasts against mask probe ahead of Area on each axis: the part of the drag that points into
+ * an obstacle is dropped, so Area slides along walls and stops against them instead of pushing
+ * in. The once and once_x flags make the start/stop and flip calls fire only when state changes,
+ * not every frame.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,10 +19,20 @@
     public Vector2 startPos;
     public Vector2 NowPos;
     public Vector2 direction;
+    // The direction Area really moves in: direction itself on a free path, or what is left of it
+    // after the parts that point into obstacles are dropped.
+    public Vector2 moveDir;
     [Space(10f)]
     bool once;
     bool once_x;
     public LayerMask mask;
+    // When false, an obstacle ahead stops Area outright instead of letting it slide along.
+    public bool slideAlongWalls = true;
+    // Where the probe ray starts, measured from Area's center, and how far past that it looks.
+    public float probeOffset = .52f;
+    public float probeLength = .05f;
+    // A slide shorter than this (units per second) counts as blocked.
+    public float minSlide = .1f;
     public bool CanMove;
     public bool Obstacle;
     public bool InGame;
@@ -73,14 +85,15 @@
             }
             if (CanMove)
             {
-                Area.MovePosition(Area.position + direction * Time.deltaTime);
+                // moveDir is the drag direction with the blocked parts dropped; see Steer.
+                Area.MovePosition(Area.position + moveDir * Time.deltaTime);
                 // Movement is judged from the body's reported velocity against a 0.1 threshold,
-                // and an obstacle ahead counts as stopped.
+                // and being blocked with nothing left to slide along counts as stopped.
                 Vector2 velocity = Area.GetRelativePointVelocity(Area.transform.position);
                 if (velocity.magnitude > .1f && !Obstacle)
                 {
                     // once stops StartMove from being repeated each frame; it clears when speed
-                    // drops to 0.1 or below, or when an obstacle is hit.
+                    // drops to 0.1 or below, or when Area is fully blocked.
                     if (!once)
                     {
                         for (int i = 0; i < citizen.Count; i++)
@@ -147,37 +160,91 @@
             }
 
             Vector2 swipe = touch.position - startPos;
-            // Only the drag's direction counts: (30, 40) becomes (0.6, 0.8), so Area moves one
-            // unit per second whatever the drag length.
+            // Only the drag's direction counts: (30, 40) becomes (0.6, 0.8), so on a free path
+            // Area moves one unit per second whatever the drag length.
             direction = swipe.normalized;
 
 
-            // The ray starts 0.52 units ahead of Area's center and checks 0.05 units further. A
-            // hit sets Obstacle, which only stops the walk animation; MovePosition still runs.
-            RaycastHit2D hit = Physics2D.Raycast(
-                Area.transform.position + (Vector3)direction * .52f,
-                direction,
-                .05f,
-                mask);
-            Debug.DrawRay(Area.transform.position + (Vector3)direction * .52f, direction * .05f);
-            if (hit)
-            {
-                Obstacle = true;
+            // Steer probes ahead of Area and returns where it may go; it sets Obstacle only when
+            // the drag is blocked with nothing left to slide along.
+            moveDir = Steer(direction);
+            // Lifting the finger gives each citizen a new offset and zeroes direction and
+            // moveDir, which stops Area.
+            if (touch.phase == TouchPhase.Ended)
+            {
+                for (int i = 0; i < citizen.Count; i++)
+                {
+                    citizen[i].RandomPos();
+                }
+                direction = Vector2.zero;
+                moveDir = Vector2.zero;
+            }
+        }
+    }
+    // Casts the probe ray ahead of Area towards dir: it starts probeOffset units from Area's
+    // center and checks probeLength units further against mask.
+    bool Blocked(Vector2 dir)
+    {
+        Vector3 origin = Area.transform.position + (Vector3)dir * probeOffset;
+        Debug.DrawRay(origin, dir * probeLength);
+        RaycastHit2D hit = Physics2D.Raycast(origin, dir, probeLength, mask);
+        if (hit)
+        {
+            return true;
+        }
+        return false;
+    }
+    // Works out where Area may go for a drag towards dir and sets Obstacle. Each axis is probed on
+    // its own and the part that points into an obstacle is dropped, so a drag of (0.6, 0.8)
+    // against a wall on the right becomes (0, 0.8) and Area slides up at 0.8 units per second.
+    // If what is left is shorter than minSlide, Area is treated as blocked: it stops and Obstacle
+    // is set.
+    Vector2 Steer(Vector2 dir)
+    {
+        if (dir.magnitude == 0f)
+        {
+            Obstacle = false;
+            return Vector2.zero;
+        }
+        if (!slideAlongWalls)
+        {
+            Obstacle = Blocked(dir);
+            if (Obstacle)
+            {
+                return Vector2.zero;
+            }
+            return dir;
+        }
+        float x = dir.x;
+        float y = dir.y;
+        if (x != 0f && Blocked(new Vector2(x, 0f).normalized))
+        {
+            x = 0f;
+        }
+        if (y != 0f && Blocked(new Vector2(0f, y).normalized))
+        {
+            y = 0f;
+        }
+        // Both axes can be free while the diagonal itself runs into a corner; then only the
+        // stronger part of the drag is kept.
+        if (x != 0f && y != 0f && Blocked(dir))
+        {
+            if (x * x >= y * y)
+            {
+                y = 0f;
             }
             else
             {
-                Obstacle = false;
-            }
-            // Lifting the finger gives each citizen a new offset and zeroes direction, which stops
-            // Area.
-            if (touch.phase == TouchPhase.Ended)
-            {
-                for (int i = 0; i < citizen.Count; i++)
-                {
-                    citizen[i].RandomPos();
-                }
-                direction = Vector2.zero;
-            }
-        }
+                x = 0f;
+            }
+        }
+        Vector2 result = new Vector2(x, y);
+        if (result.magnitude < minSlide)
+        {
+            Obstacle = true;
+            return Vector2.zero;
+        }
+        Obstacle = false;
+        return result;
     }
 }
